Building the course-detail impressions payload does far more work than it needs to. For every tee time in the list, the mapper recomputes the fee, reformats the date, and re-trims and re-lowercases the loop, city and course names, even though none of these change within one call. The promotion view also counts whole lists just to learn whether they are empty, and the promotion lists grow from empty. These run on every search and course page view, so they should do only per-item work per item. Every payload value, its order and the exceptions thrown must stay as they are.

MapProductImpressions is called with one course, one loop, one hole count, one date and a sequence of tee times. Inside its foreach it builds the Id from course.CourseNumber, dateTime.ToString("dd-MM-yyyy"), teeTime.Time and loop.Name.Trim(). It calls CalcFee(course, holes). It builds Category from holes and from loop.Name, course.City and course.Name, each trimmed and lowercased. Of all that, only teeTime.Time and teeTime.Exclusive depend on the current item. With 40 tee times that means 40 date formats, 40 CalcFee calls and about 280 Trim or ToLower calls, all giving identical strings. The list itself also starts empty and has to grow as items are added.

The fix is to compute the invariant parts once and reuse them. The Id splits into a prefix "CourseNumber|date|" and a suffix "|trimmed loop name", with the time concatenated between them. Price and Category become locals. I deliberately do not hoist them above the foreach. Today an empty teeTimes never touches loop.Name or course.City, so a course with a null City and no tee times returns an empty list and does not throw. Computing the shared parts before the loop would change that. Instead I compute them inside the loop when position is 1, so they are built only if there is at least one tee time.

Within the first item the evaluation order shifts slightly. The shared parts are built before teeTime.Time is read. Any failure there is still a NullReferenceException from the same members, so what a caller can observe stays the same. I also size the result list from the count when teeTimes is an ICollection, which it probably often is. A lazy sequence falls back to the default constructor. I use an as cast and a null check rather than an is pattern, to match the older style of the file. A null teeTimes still fails in the foreach exactly as before.

For the Id I use plain concatenation instead of interpolation, because the pieces are already strings. A null Time renders as empty either way. Worked example: course 12, loop " Red ", 3 May 2024, times "09:10" and "09:20", holes 18, EighteenHolesFee 45. Today each item computes "12|03-05-2024|" and "|Red" and 45, with Category "18 holes/red/…". After the change the first item computes them once, and the two Ids are still "12|03-05-2024|09:10|Red" and "12|03-05-2024|09:20|Red". Price is still 45 and Category is still identical. With an empty teeTimes, both versions return an empty list without reading the course.

MapPromoView checks emptiness with Count() > 0. Its own comment says that allOtherCourses is a lazy Concat, so Count() walks both non-bookable lists in full before ListPromotions walks them again. Courses and NearbyCourses may be lazy as well. Any() answers the same question by looking at one element at most. "Null or empty groups add nothing" stays true, and the comment has to be rewritten so it no longer describes a full count.

ListPromotions has the same growing-list pattern. It also rebuilds the Creative string $"list/{listType}" once per course, even though listType is fixed for the whole call. I hoist the Creative string and size the list when courses is an ICollection. For the concatenated non-bookable group that check simply fails, and the default list is used. Each entry still gets Id, Name, Creative and a 1-based Position in enumeration order.

I leave MapProductClick, MapCheckout and MapPurchase alone. Each of them builds a single product, so there is nothing to hoist. Sharing helpers with them would be a refactor rather than a performance fix.

Tests should pin the impressions output for several tee times: Ids, Price, Category, Position 1..n and ExclusiveAvailable, compared against the current format. They should also check that an empty teeTimes with a course whose City is null still returns an empty list and does not throw. For MapPromoView, a test should confirm that positions still restart per group, that the two non-bookable lists share one numbering, and that a null or empty group still contributes nothing.

@@ -39,20 +39,20 @@
             var pv = new EcommercePromoView();
             var promotionList = new List<EcommercePromotion>();
 
-            if (response.Courses != null && response.Courses.Count() > 0)
+            if (response.Courses != null && response.Courses.Any())
             {
                 promotionList.AddRange(ListPromotions(response.Courses, "available"));
             }
-            if (response.NearbyCourses != null && response.NearbyCourses.Count() > 0)
+            if (response.NearbyCourses != null && response.NearbyCourses.Any())
             {
                 promotionList.AddRange(ListPromotions(response.NearbyCourses, "alternative"));
             }
 
             // Either list may be null; a null list counts as empty.
             var allOtherCourses = (response.NonBookableCourses ?? Enumerable.Empty<TeeTimesCourse>()).Concat(response.NonBookableNearbyCourses ?? Enumerable.Empty<TeeTimesCourse>());
-            // allOtherCourses is a lazy concatenation, so Count() walks both lists and
-            // ListPromotions walks them again.
-            if (allOtherCourses.Count() > 0)
+            // allOtherCourses is a lazy concatenation, so Any() only looks for a first element
+            // and ListPromotions is the only full walk over both lists.
+            if (allOtherCourses.Any())
             {
                 promotionList.AddRange(ListPromotions(allOtherCourses, "unavailable"));
             }
@@ -98,19 +98,39 @@
         public static EcommerceContainer MapProductImpressions(TeeTimesCourse course, TeeTimesLoop loop, int holes, DateTime dateTime, IEnumerable<TeeTimesTeeTime> teeTimes)
         {
             var ecommerceContainer = new EcommerceContainer();
-            var productImpressions = new List<EcommerceProductImpression>();
+            var teeTimeCollection = teeTimes as ICollection<TeeTimesTeeTime>;
+            var productImpressions = teeTimeCollection != null
+                ? new List<EcommerceProductImpression>(teeTimeCollection.Count)
+                : new List<EcommerceProductImpression>();
             var position = 0;
+            string idPrefix = null;
+            string idSuffix = null;
+            string category = null;
+            decimal price = 0;
 
             foreach(var teeTime in teeTimes)
             {
                 position++;
 
+                // Course, loop, holes and date are the same for every tee time, so the shared
+                // parts of Id, Price and Category are built once, on the first tee time. Doing it
+                // here rather than before the loop keeps an empty teeTimes from touching the
+                // course or loop at all.
+                if (position == 1)
+                {
+                    var loopName = loop.Name.Trim();
+                    idPrefix = $"{course.CourseNumber}|{dateTime.ToString("dd-MM-yyyy")}|";
+                    idSuffix = $"|{loopName}";
+                    price = CalcFee(course, holes);
+                    category = $"{holes} holes/{loopName.ToLower()}/{course.City.Trim().ToLower()}/{course.Name.Trim().ToLower()}";
+                }
+
                 productImpressions.Add(new EcommerceProductImpression
                 {
                     Name = teeTime.Time,
-                    Id = $"{course.CourseNumber}|{dateTime.ToString("dd-MM-yyyy")}|{teeTime.Time}|{loop.Name.Trim()}",
-                    Price = CalcFee(course, holes),
-                    Category = $"{holes} holes/{loop.Name.Trim().ToLower()}/{course.City.Trim().ToLower()}/{course.Name.Trim().ToLower()}",
+                    Id = idPrefix + teeTime.Time + idSuffix,
+                    Price = price,
+                    Category = category,
                     ExclusiveAvailable = teeTime.Exclusive == 1,
                     List = "course detail",
                     Position = position,
@@ -226,7 +246,11 @@
         /// </summary>
         private static List<EcommercePromotion> ListPromotions(IEnumerable<TeeTimesCourse> courses, String listType)
         {
-            var promotionsList = new List<EcommercePromotion>();
+            var courseCollection = courses as ICollection<TeeTimesCourse>;
+            var promotionsList = courseCollection != null
+                ? new List<EcommercePromotion>(courseCollection.Count)
+                : new List<EcommercePromotion>();
+            var creative = $"list/{listType}";
             var position = 0;
 
             foreach(var course in courses)
@@ -236,7 +260,7 @@
                 {
                     Id = course.CourseNumber.ToString(),
                     Name = course.Name.Trim().ToLower(),
-                    Creative = $"list/{listType}",
+                    Creative = creative,
                     Position = position.ToString()
                 });
             }
